When the punch never comes inside the time window, the noob combo listener gives no sign of it. It neither finishes nor sends anything, so a state waiting on it needs a separate timer to move on. In buffer mode the result variable can also still hold true from an earlier pass. Let designers opt in to having the action end once the window has closed without a match, sending an optional event of their choice or, in buffer mode, recording false instead. With debug on, log the miss. States that do not opt in must behave as they do today.

The listener has one way to end: a match. On a match it sends inputEvent or writes true into saveBufferResult, and then it calls Finish. OnUpdate looks at the input only while the elapsed time is inside the window. Once t is greater than toTime, lessThanThreshold is true, the if is skipped, and there is no other branch. The action stays alive and does nothing until something else moves the state on.

In PlayMaker that matters, because a state reaches its FINISHED transition only when all of its actions have finished. A state that offers the player a short chance at the punch therefore cannot say "chance gone, carry on" through this action. The designer has to add a wait next to it and keep its duration equal to toTime by hand. The action already knows when the window closes, so it is the right place to report it.

Buffer mode has a related gap. The only value written is true, so nothing here ever says "no". If the variable became true on an earlier pass and nobody cleared it, a later pass with no punch leaves it true, and whatever reads it afterwards probably takes the old punch for a new one. Recording false at the moment of the miss makes the variable describe the pass that has just ended.

I want this to be opt-in. Finishing on a miss for everyone would change existing states: one that sits in an animation with a finished transition could suddenly leave early, because this action no longer holds it open. So I add a bool, finishOnMiss, which is off by default, and an event, missEvent, which may stay empty. Reset sets both to those neutral values. A state set up before these fields existed should come up with the bool false and the event null, which gives the present behaviour.

I considered letting a non-null missEvent be the switch on its own, without a bool. That fails in two cases the action already supports. In buffer mode there is no event to choose, and a designer who only wants the state to reach FINISHED has no event either. A separate bool covers both, and missEvent then only decides whether something is sent on the way out. Buffer mode ignores missEvent, just as it writes the variable in place of sending inputEvent on a match.

The trigger is an else branch on the existing window test, taken when lessThanThreshold and finishOnMiss are both true. It has to test lessThanThreshold explicitly, because the if also fails before the window opens, and that must not count as a miss. Take fromTime 0.2 and toTime 0.5. At t = 0.1 neither branch runs. At t = 0.5 the input is still checked, since the upper end is inclusive. At t = 0.52 the present code does nothing, on that frame and on every later one. With finishOnMiss on, the new code sends missEvent if there is one and finishes; with it off, t = 0.52 still does nothing.

For buffer mode, suppose saveBufferResult holds true from before and the same window passes without a punch. Today the variable is still true at t = 0.52 and the action is still running. With the option on, it becomes false and the action finishes. A punch accepted at t = 0.35 writes true in both versions. The write now happens for two values, so I move it into a small helper that keeps the IsNone check. An unbound variable is still left alone, and the action still finishes in that case.

A match and a miss must exclude each other within one entry. _eventFired already exists to stop a second send after Finish, so I let it stand for "this entry is settled" in both directions. The miss path returns at once if the flag is set and sets it before finishing. That also covers a punch accepted by the check on entry, even if an update were to run later. The comment at the flag speaks only of a second send, so it has to mention the miss as well.

A few edges follow from the comparison. If one long frame jumps over the whole window, the input is never checked in it, and the first update past toTime counts as a miss; that is honest, since the chance is gone. If toTime is smaller than fromTime, no check inside the window can succeed, and the miss comes as soon as t passes toTime. If several listeners share one buffer variable, a late miss from one can overwrite another's true, so such setups should leave the option off or use separate variables. If the state is left before the window closes, nothing is recorded.

Tests should pin both sides of the switch. With it off, passing toTime without input sends nothing, writes nothing and does not finish. With it on, one miss gives exactly one missEvent and a finished action, an empty missEvent still finishes, and buffer mode turns true into false without sending anything. Further cases are t exactly equal to toTime, which must still accept a punch, and a match followed by time beyond toTime, which must not produce a miss.

@@ -3,6 +3,9 @@
  * sends inputEvent or, in buffer mode, writes true into saveBufferResult, and then finishes.
  * OnEnter checks once right away. OnUpdate checks only while the game time since entry lies within
  * fromTime to toTime, both ends included.
+ * Once the window has closed without a match, the action idles until the state is left. With
+ * finishOnMiss set it finishes instead, after sending missEvent or, in buffer mode, writing false
+ * into saveBufferResult.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,6 +19,10 @@
         public FsmEvent inputEvent;
         public bool useAsBuffer;
         public FsmBool saveBufferResult;
+        // Off by default, so that a state is not finished early by a missed window.
+        public bool finishOnMiss;
+        // Optional, and used only with finishOnMiss outside buffer mode.
+        public FsmEvent missEvent;
         public bool debug;
 
         float _startTime;
@@ -26,6 +33,8 @@
             // A variable-backed FsmBool with no variable bound counts as None, so buffer mode
             // writes nothing unless a variable is chosen.
             saveBufferResult = new FsmBool { UseVariable = true };
+            finishOnMiss = false;
+            missEvent = null;
         }
         public override void OnEnter()
         {
@@ -47,6 +56,10 @@
             if (!biggerThanThreshold && !lessThanThreshold) {
                 CheckInput();
             }
+            // Before the window opens neither branch runs, so waiting for it is never a miss.
+            else if (lessThanThreshold && finishOnMiss) {
+                EndAsMissed();
+            }
         }
         void CheckInput()
         {
@@ -66,11 +79,7 @@
             {
                 if (useAsBuffer)
                 {
-                    // In buffer mode with no bound variable, the match still finishes the action
-                    // but records nothing.
-                    if (!saveBufferResult.IsNone) {
-                        saveBufferResult.Value = true;
-                    }
+                    WriteBuffer(true);
                 }
                 else
                 {
@@ -79,11 +88,39 @@
 
                 if (debug) Debug.Log("Noob Combo Detected");
                 // The flag stops a second send if CheckInput runs again after Finish in the same
-                // entry.
+                // entry. It also stops a miss from being reported after a match.
                 _eventFired = true;
 
                 Finish();
             }
         }
+        void EndAsMissed()
+        {
+            // This entry has already ended in a match or a miss.
+            if (_eventFired) return;
+
+            if (useAsBuffer)
+            {
+                // Replaces a true left over from an earlier pass.
+                WriteBuffer(false);
+            }
+            else if (missEvent != null)
+            {
+                Fsm.Event(missEvent);
+            }
+
+            if (debug) Debug.Log("Noob Combo Missed");
+            _eventFired = true;
+
+            Finish();
+        }
+        void WriteBuffer(bool matched)
+        {
+            // In buffer mode with no bound variable, the action still finishes but records
+            // nothing.
+            if (!saveBufferResult.IsNone) {
+                saveBufferResult.Value = matched;
+            }
+        }
     }
 }
